Once a gate is in a dial, dialing somewhere else from it is refused with "This gate is already connected." The player has to hang up and then dial again, even though hanging up is exactly what the server would need to do anyway. A redial from a gate that belongs to an open dial should simply end that dial and start the new one. A redial that would be refused must leave the old dial untouched. It should also still refuse when the destination is busy, or when both gates sit in the same dial.

Today TryDial reads StateOf for both gates and refuses any source whose state is Dialing, with "This gate is already connected." StateOf reports Dialing whenever a gate holds a stored name under sg1_orig. That covers both ends of an open dial and every gate parked by it. A player standing at a dialed gate who wants a different destination has to send a hang-up first and then dial again. Neither step has anything to decide that the server cannot decide in one go. TryHangUp already finds the dial through Dial.Has, so the hang-up half is only a Close plus a removal from Dials.

I want the redial to work from any gate of the old dial, just as hang-up does. So I look the dial up with Dials.Find(d => d.Has(srcId)), but only when stateA is Dialing. If no dial is found, the gate holds a leftover stored name that belongs to no dial. The old "This gate is already connected." check still catches that, unchanged, because stateA stays Dialing.

The main design point is ordering. Close is not undoable: it hands storage across through StorageSync.Finish, restores the names and reconnects the old pairs. If I closed first and then ran the existing checks, a refused redial would leave the player with no dial at all. So everything that could refuse the new dial is checked before Close runs. The NoPortals and range checks already sit above this point. Inside the redial branch I check the destination: Dialing gives "That gate is busy.", and so does Linked when AllowDialingLinkedGates is off. These are the same texts the later checks give, and closing the old dial cannot change the destination's state. Close only restores and reconnects gates that belong to the old dial, and I refuse below when the destination is one of those.

The source is harder. After Close, Restore gives it its name back and RestoreAll reconnects it to whatever sg1_partner recorded. With AllowDialingLinkedGates off, a source that comes back Linked would then be refused by the later check, after its dial was already gone. So I predict that outcome first. If the setting is off and the source's KeyOldPartner string is not empty, I refuse with a hang-up message. The prediction is conservative: Reconnect might fail if a name changed, but refusing in that rare case is better than losing the dial. With the setting off, a gate normally cannot have entered a dial while linked, so this branch mostly guards against the setting being switched mid-dial.

If the destination is part of the same dial, I refuse with "Both gates are in the same dial: hang up first." This covers dialing the other end, and dialing between a parked gate and an end it was tied to. In those cases closing the dial would either undo the request or do it by reconnecting, and the later "already connected" test would then report a failure for something that actually happened. This changes more than one visible text. Dialing the other end of your own dial used to say "This gate is already connected." and now gets the new line, which is more accurate.

After the checks pass I call Close(previous), remove it from Dials, and recompute stateA from the same ZDO. From there the existing code runs unchanged. If the source came back Linked to its old partner and linked dialing is allowed, oldA picks up that partner and Park sets it aside for the new dial. The "already connected" check cannot fire, because the destination is not in the old dial. The loser is the other end of the old dial. Its name is back, but if it had no old partner, nothing links it by name. Tick and TryHangUp both follow Close with Game.instance.ConnectPortals, so I do the same at the end of TryDial, once the new dial is set up and registered. The new pair carries a fresh "~sg1:" tag and an explicit connection, so ConnectPortals has nothing to change there.

Take an example. X is dialed to Y, neither had links before, and a player at X dials Z, which is idle. Today the answer is "This gate is already connected." With the change, the dial X–Y closes. Storage is handed across, and X and Y get their names back. X and Z receive a new "~sg1:" tag and are connected, and ConnectPortals may link Y with any unlinked gate that shares its name.

A second example: X was linked to P, and P was parked when X dialed Y, with linked dialing allowed. Redialing X to Z closes X–Y, reconnects X to P, and then parks P again for the new dial. When X–Z ends, X and P come back together.

Two comments need mending. The header description of TryDial gains a sentence about redialing. The StateOf comment says a parked gate "cannot be dialed"; that now has to say it cannot be dialed to, and that dialing from it hangs its dial up first. I also log the hang-up so a redial reads clearly in the server log. TryHangUp and Tick stay as they are.

A test should pin down several things. Redialing from an end of an open dial moves the dial and reconnects the parked partners. Redialing to a busy or, with the setting off, linked destination leaves the old dial fully open, with tags, connections and Dials entry intact. Redialing to the other end returns the new message. A gate holding a stored name with no dial still gets "This gate is already connected."

@@ -8,6 +8,8 @@
 //   TryDial(a, b)          Both gates get the same one-off tag. Each gate's own name (prefixed "o:")
 //                          and the gate it was connected to are written into the gate itself, and
 //                          any gate they were connected to is parked under a tag of its own.
+//                          A source gate that is still in a dial has that dial hung up first, so
+//                          a player can redial without hanging up.
 //   Close(dial)            Storage is handed across, every name is put back and the old pairs are
 //                          connected again.
 //
@@ -169,7 +171,8 @@
     public static GateState StateOf(ZDO zdo)
     {
         // A stored name outranks a connection. A parked gate has a stored name but no connection,
-        // so it reports Dialing and cannot be dialed, renamed or parked again.
+        // so it reports Dialing and cannot be dialed to, renamed or parked again. Dialing from it
+        // hangs its dial up first.
         if (HasStoredName(zdo))
             return GateState.Dialing;
         if (zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) != ZDOID.None)
@@ -212,7 +215,30 @@
 
         bool allowLinked = PortalHeimSG1Plugin.AllowDialingLinkedGates.Value;
 
+        // A source gate that belongs to an open dial, at either end or parked, is redialed: its
+        // old dial is hung up here and the new one begins. Everything that could still refuse
+        // the new dial is checked before the old one is closed, so a refused redial leaves the
+        // old dial open.
+        Dial previous = stateA == GateState.Dialing ? Dials.Find(d => d.Has(srcId)) : null;
+        if (previous != null)
+        {
+            if (previous.Has(dstId))
+                return "Both gates are in the same dial: hang up first.";
+            if (stateB == GateState.Dialing) return "That gate is busy.";
+            if (!allowLinked && stateB == GateState.Linked) return "That gate is busy.";
+            // Closing the old dial links the source back to its old partner, which the setting
+            // would then refuse.
+            if (!allowLinked && a.GetString(KeyOldPartner, "").Length > 0)
+                return "Hang up first: this gate goes back to its old link when the dial ends.";
+
+            Close(previous);
+            Dials.Remove(previous);
+            stateA = StateOf(a);
+            PortalHeimSG1Plugin.Log.LogInfo($"Hung up the dial of '{NameOf(a)}' to redial.");
+        }
+
         // Dialing is checked first, so the setting below can never let a gate into a second dial.
+        // A source left holding a stored name here belongs to no dial.
         if (stateA == GateState.Dialing) return "This gate is already connected.";
         if (stateB == GateState.Dialing) return "That gate is busy.";
         if (!allowLinked && stateA == GateState.Linked) return "This gate is already connected.";
@@ -252,6 +278,11 @@
         StorageSync.Stash(a, b);
 
         Dials.Add(dial);
+
+        // The old dial's other gates have their own names back; let the game link any of them
+        // that Close() did not reconnect.
+        if (previous != null)
+            Game.instance.ConnectPortals();
 
         PortalHeimSG1Plugin.Log.LogInfo($"Dialed '{NameOf(a)}' -> '{NameOf(b)}'.");
         GateNet.BroadcastGates();
